The mute group view model repeats the same tag-matching scan over its ten switches in two places: once to update a switch colour and once to read a switch LED colour. Both should share one lookup so they cannot drift apart. Behaviour must stay the same.

Today vUpdateMuteGroupSwitch and GetMuteGroupSwitchesLed each run their own loop from 0 to m_cSetUpBtnGrp.GetUpperBound(0). Each compares nControlID with every button's ButtonTag and breaks at the first match. The only difference is what happens on a hit. The update calls vUpdateElement(nColorIndex), and the LED lookup copies ButtonBackGround into scbLedStatus. The comment on the second loop even says it matches the one in vUpdateMuteGroupSwitch. That means the matching rule is written twice, and any change to how a control ID maps to a switch has to be made in both places.

I plan to pull the search into one private method that returns the first button whose tag equals the ID, or null when nothing matches. Each caller then does its own action on the result. I am not merging the two public methods into one generic "apply an action" routine. The update swallows exceptions through the main window's error reporter, while the LED lookup lets them reach the caller. Keeping the try/catch where it sits now preserves that difference exactly. A plain find-and-return is also the smallest shape that both callers can use unchanged. vCaptureLedStatus does not use it, because it visits every button without matching an ID.

Nothing visible to callers changes. The CMainFormPerfViewModel calls still pass (Int32)eControlId with nData, and pass nControlID, and they get the same effect. Take Mute3Button's ID with colour index 2. Today the loop stops at slot 3 and calls vUpdateElement(2). With the shared lookup, slot 3 is returned and gets the same call. Now take an ID that matches no tag. Today no button changes and GetMuteGroupSwitchesLed returns ControlColorProperty.m_scbColor_OFF. With the lookup returning null, the null checks skip the action, so the result is the same. The search still goes in array order and stops at the first match, so if two tags were ever equal, slot order would still decide the winner.

A test should cover three cases: an update on each named switch changes only that switch, an unknown ID leaves all buttons unchanged, and an unknown ID makes the LED lookup return the OFF brush.

@@ -82,6 +82,20 @@
             m_cSetUpBtnGrp[7].SetFontSize = 16;
             m_cSetUpBtnGrp[8].SetFontSize = 16;
         } 
+
+        // Returns the first button whose ButtonTag equals nControlID, scanning in slot order,
+        // or null when no tag matches.
+        private CButtonViewModel FindSwitchByTag(int nControlID)
+        {
+            for (int nCount = 0; nCount <= m_cSetUpBtnGrp.GetUpperBound(0); nCount++)
+            {
+                if (nControlID == m_cSetUpBtnGrp[nCount].ButtonTag)
+                {
+                    return m_cSetUpBtnGrp[nCount];
+                }
+            }
+            return null;
+        }
          //
         // --------------<public Methods>-------------------------------
         //
@@ -92,16 +106,13 @@
             // reporter instead of reaching the caller.
             try
             {
-                // A linear scan where the first button whose tag equals nControlID gets the new
-                // colour index. For example, Mute3Button's ID matches at slot 3 and the loop stops
-                // there. An ID that matches no tag leaves every button unchanged.
-                for (int nCount = 0; nCount <= m_cSetUpBtnGrp.GetUpperBound(0); nCount++)
+                // The first button whose tag equals nControlID gets the new colour index. For
+                // example, Mute3Button's ID matches at slot 3. An ID that matches no tag leaves
+                // every button unchanged.
+                CButtonViewModel cButton = FindSwitchByTag(nControlID);
+                if (cButton != null)
                 {
-                    if (nControlID == m_cSetUpBtnGrp[nCount].ButtonTag)
-                    {
-                        m_cSetUpBtnGrp[nCount].vUpdateElement(nColorIndex);
-                        break;
-                    }
+                    cButton.vUpdateElement(nColorIndex);
                 }
             }
             catch (Exception ex)
@@ -115,15 +126,12 @@
             // This off colour is what the method returns when no button's tag matches nControlID.
             SolidColorBrush scbLedStatus = ControlColorProperty.m_scbColor_OFF;
 
-            // This scan matches the one in vUpdateMuteGroupSwitch but has no try/catch, so any
+            // This uses the same lookup as vUpdateMuteGroupSwitch but has no try/catch, so any
             // exception reaches the caller.
-            for (int nCount = 0; nCount <= m_cSetUpBtnGrp.GetUpperBound(0); nCount++)
-            {
-                if (nControlID == m_cSetUpBtnGrp[nCount].ButtonTag)
-                {
-                    scbLedStatus = m_cSetUpBtnGrp[nCount].ButtonBackGround;
-                    break;
-                }
+            CButtonViewModel cButton = FindSwitchByTag(nControlID);
+            if (cButton != null)
+            {
+                scbLedStatus = cButton.ButtonBackGround;
             }
             return scbLedStatus;
         }
